Time cells that name a part of a year, such as "2020-Q1", "H1 2020", "2020M03" or "2020-W05", give no time today. The layout tests treat them as key names, so a sheet with only such times across or down is not recognised. Quarters, half-years, months and ISO weeks should count as times in those tests and read as the calendar time of the period's first day. The layout tests should also accept every number or date text that the time reader accepts, whatever the machine's culture. Texts that already give a time must keep it.

Two pieces of code decide what a time is. FindEntityTime turns a cell into a relative or a calendar time, and IsNumberOrDate answers the yes-or-no question that the time-across and time-down layout tests depend on. For text cells both know only two kinds of time, a number and a date. A label such as "2020-Q1" is neither, so the first leaves both results null and the second returns false.

The consequence differs by place. In the time-across layout, at least one header has to read as a time, and the remaining non-keyword headers become keys. With quarters across the top, none reads as a time, so the layout does not match. If one real date stands among them, the layout matches but the quarters land among the keys, which is arguably worse. The first column of the time-down layout has the same problem, by the same rule.

The two pieces also disagree with each other. FindEntityTime tries a date in the invariant culture and then in the current one, while IsNumberOrDate calls the plain double.TryParse and DateTime.TryParse, which use the current culture only. On a machine set to a day-first culture, the text "1/31/2020" has no month 31, so the layout test rejects it, although the reader gives 31 January 2020 for the same text. If I teach both about periods separately, I add a third rule to two places that already drift apart.

So I want one reading of a time text, used by both. TryReadTimeText takes the trimmed text, tries a number, then a date in the invariant culture, then a date in the current one, and last a period label. FindEntityTime uses its two results directly; IsNumberOrDate needs only whether it succeeds. From then on, a text counts as a time in the layout tests exactly when it can be read as one.

The order matters for compatibility. Numbers and dates come before periods, in the same sequence FindEntityTime follows now, so any text that gives a time today gives the same one afterwards. Only texts that end up with two nulls reach the new step. For IsNumberOrDate the new rule is wider than the old: TryReadNumber still tries the current culture, with NumberStyles.Any, and the current-culture date parse is kept, so nothing it accepts now is lost.

I considered passing a list of formats to DateTime.TryParseExact, since the date parsing already sits there. It does not fit: there is no format specifier for a quarter, a half-year or an ISO week. A small pattern that splits the label into year, unit letter and number is clearer, and the arithmetic on those three parts is short. It does need the regular-expression namespace imported.

The pattern accepts the year first or the period first, in any letter case. With the year first, the parts may be joined, because a four-digit year followed by a letter is unambiguous: "2020Q1", "2020-Q1" and "2020 Q1" are all the same quarter. With the period first I require a blank, a hyphen or a slash, since in something like "M12020" the digits run together and the reader has to guess where the month ends. I match the digits as 0 to 9 rather than with the digit class, which in .NET also takes digits of other scripts that int.Parse refuses.

A period is a span and the program wants a point, so a convention is needed. I take the first day. "2020M03" then means the same as a date cell for 1 March 2020, and "2020-Q1" and "2020M01" coincide, which is what someone mixing the two would expect. For quarters, halves and months the first month follows from the number of parts in a year: "H2 2020" is part 2 of 2, each six months long, so month 7 and 1 July 2020.

Weeks need more care. By the ISO rule the first week is the one holding 4 January, and 28 December always lies in the last one. In 2020, 4 January is a Saturday, so week 1 starts on Monday 30 December 2019, and "2020-W05" starts 28 days later, on 27 January 2020. The first week can therefore begin in the previous calendar year; that is correct and a test should state it, because it looks like a mistake.

Numbers outside the range must not become times. "2020-Q5", "2020M13" and "2020-Q0" match the shape but name nothing, so they are rejected and stay ordinary text, as they are now. Week 53 exists only in some years: 28 December 2020 is itself a Monday, which makes 53 weeks, while 2021 has 52, so "2021-W53" is refused. I count the weeks before adding any days, which also keeps a week 53 of the year 9999 from running past the largest DateTime. The year 0000 is refused before a DateTime is built from it.

To put one header through both versions: for the text cell "2020-Q1", the present IsNumberOrDate tries a double and a date in the current culture, both fail, and it returns false; FindEntityTime leaves time and dateTime null. Under the new code both go through TryReadTimeText, the label splits into 2020, Q and 1, and the layout test gets true while the reader sets dateTime to 1 January 2020 and leaves time null. The numeric-cell branches are untouched in both, so a real date or number cell behaves as before.

There is a cost to name. A key column whose header happens to look like a period, say "Q1 2020", stops being a key and counts as a time in both layout tests. I think that is what the author of such a sheet means, and it follows from the wish itself, but it is a visible difference in the key lists. Likewise a header that only the invariant culture reads as a number or a date now counts as a time on every machine.

The comment on IsNumberOrDate says it tests as FormatDetector tests the time headers. With this change I can no longer promise that, so the remark goes, and whether that class should take period labels too still has to be checked; probably it should, or a recognised sheet may not get the matching loader. The reading side is better placed: HelperSourceFields already gets its times from FindEntityTime, so it receives the new calendar times without a change. The summaries of the layout tests and of FindEntityTime also need to mention periods.

Tests should pin down each unit in both orders, including lower case, with the exact first day expected. They should cover the rejected numbers, "2020-W53" beside "2021-W53", and the first week of 2020 landing in December 2019. One time-across sheet and one time-down sheet with only quarters should match their layout and keep the labels out of the keys. Finally, "1/31/2020" under a day-first current culture should count as a time in the layout test, and a plain "2020" should still come back as a relative time.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.XtraSpreadsheet.Model;
 using SynoLio.Utils;
 
@@ -153,8 +154,9 @@
         /// <summary>
         /// Time-across layout: a "Varname" column, no "Value" or "DateTime" column, and the times
         /// across the header row: true when at least one header cell other than a keyword reads as
-        /// a number or a date. keys gets the other non-keyword header cells (those that are not
-        /// times), through AddField, and duplicates the names repeated among them, ignoring case.
+        /// a number, a date or a period of a year ("2020-Q1", see TryReadPeriod). keys gets the
+        /// other non-keyword header cells (those that are not times), through AddField, and
+        /// duplicates the names repeated among them, ignoring case.
         /// Both lists are empty when the layout does not match.
         /// </summary>
         public static bool SearchForTabularAcrossFormat(bool hasVarname, bool hasValue, bool hasDateTime, Worksheet sheet,
@@ -191,7 +193,8 @@
         /// <summary>
         /// Time-down layout: no "DateTime" in the header row, a "Varname" cell in the first
         /// column (its row holds the variable names across), and the times down the first column:
-        /// true when at least one first-column cell reads as a number or a date. keys gets the
+        /// true when at least one first-column cell reads as a number, a date or a period of a
+        /// year ("2020-Q1", see TryReadPeriod). keys gets the
         /// other non-empty first-column cells (neither "Varname" nor times), through AddField,
         /// duplicates the names repeated among them, ignoring case, and varnameCell the first
         /// "Varname" cell of the first column. Empty lists and a null cell when the layout does
@@ -309,7 +312,9 @@
 
         /// <summary>
         /// The time a cell of the row gives: a number is a relative time, a number shown as a date
-        /// (a date format) is a calendar time, and a text is read as a number, else as a date.
+        /// (a date format) is a calendar time, and a text is read as a number, else as a date, else
+        /// as a period of a year ("2020-Q1", "H1 2020", "2020M03", "2020-W05"), which gives the
+        /// calendar time of its first day.
         /// Both are null when the cell gives no time.
         /// </summary>
         public static void FindEntityTime(int column, Row row, out double? time, out DateTime? dateTime)
@@ -327,11 +332,8 @@
                 else
                     dateTime = DateTime.FromOADate(cell.Value.NumericValue);
             }
-            else if (TryReadNumber(text, out var number))
-                time = number;
-            else if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-                     || DateTime.TryParse(text, out date))
-                dateTime = date;
+            else
+                TryReadTimeText(text, out time, out dateTime);
         }
 
         /// <summary>
@@ -433,6 +435,92 @@
             return GetUniqueNameForInstanceOf(entityTypeName, nameCounter);
         }
 
+        /// <summary>
+        /// Reads a trimmed text as a time: a number is a relative time; a date (invariant culture,
+        /// else the current one) or a period of a year is a calendar time. False, with both null,
+        /// when the text is none of them.
+        /// </summary>
+        private static bool TryReadTimeText(string text, out double? time, out DateTime? dateTime)
+        {
+            time = null;
+            dateTime = null;
+            if (TryReadNumber(text, out var number))
+                time = number;
+            else if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                     || DateTime.TryParse(text, out date)
+                     || TryReadPeriod(text, out date))
+                dateTime = date;
+            return time.HasValue || dateTime.HasValue;
+        }
+
+        /// <summary>
+        /// A year and a quarter (Q), half-year (H), month (M) or week (W) with its number, in any
+        /// case. The year may come first, joined or not ("2020Q1", "2020-Q1"), or last, after a
+        /// blank, '-' or '/' ("Q1 2020").
+        /// </summary>
+        private static readonly Regex PeriodLabel = new Regex(
+            @"^(?:(?<year>[0-9]{4})[\s/-]*(?<unit>[QHMW])(?<number>[0-9]{1,2})"
+            + @"|(?<unit>[QHMW])(?<number>[0-9]{1,2})[\s/-]+(?<year>[0-9]{4}))$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The first day of the period a label names (PeriodLabel); false when the text is no such
+        /// label or the year has no period of that number.
+        /// </summary>
+        private static bool TryReadPeriod(string text, out DateTime start)
+        {
+            start = default(DateTime);
+            var match = PeriodLabel.Match(text);
+            if (!match.Success)
+                return false;
+
+            var year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+            var number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+            if (year < 1 || number < 1)
+                return false;
+
+            switch (char.ToUpperInvariant(match.Groups["unit"].Value[0]))
+            {
+                case 'H':
+                    return TryFindPartOfYear(year, number, 2, out start);
+                case 'Q':
+                    return TryFindPartOfYear(year, number, 4, out start);
+                case 'M':
+                    return TryFindPartOfYear(year, number, 12, out start);
+                default:
+                    return TryFindWeek(year, number, out start);
+            }
+        }
+
+        private static bool TryFindPartOfYear(int year, int number, int partsPerYear, out DateTime start)
+        {
+            start = default(DateTime);
+            if (number > partsPerYear)
+                return false;
+            start = new DateTime(year, (number - 1) * (12 / partsPerYear) + 1, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The Monday of an ISO 8601 week: 4 January is always in the first week of its year and
+        /// 28 December in the last, so the first week can start in the year before.
+        /// </summary>
+        private static bool TryFindWeek(int year, int number, out DateTime start)
+        {
+            start = default(DateTime);
+            var firstWeek = MondayOf(new DateTime(year, 1, 4));
+            var lastWeek = MondayOf(new DateTime(year, 12, 28));
+            if (number > (lastWeek - firstWeek).Days / 7 + 1)
+                return false;
+            start = firstWeek.AddDays((number - 1) * 7);
+            return true;
+        }
+
+        private static DateTime MondayOf(DateTime day)
+        {
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
         private static bool TryReadNumber(string text, out double value)
         {
             return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
@@ -450,8 +538,8 @@
         }
 
         /// <summary>
-        /// A number cell, or a text that parses as a number or a date (as FormatDetector tests the
-        /// time headers).
+        /// A number cell, or a text that FindEntityTime reads as a time: a number, a date or a
+        /// period of a year.
         /// </summary>
         private static bool IsNumberOrDate(Cell cell)
         {
@@ -460,7 +548,7 @@
             if (cell.Value.IsNumeric)
                 return true;
             var text = ReadCellValue(cell).Trim();
-            return text.Length > 0 && (double.TryParse(text, out _) || DateTime.TryParse(text, out _));
+            return text.Length > 0 && TryReadTimeText(text, out _, out _);
         }
     }
 }
